EquivalentBranch keeps separate impedances for the 12 and 21 directions, but every consumer has to pick the right values by hand. It also has to know that r21 and x21 are optional and that a missing one means the branch is the same both ways. Code that forgets this gets nothing for the 21 direction. We want to ask the branch for its negative, positive, zero or plain series impedance in a chosen direction, with that rule applied. We also want to turn a branch round in one step, with the usual change notifications, refusing if r21 or x21 is set without r or x. Stored values and the XML format must not change.

EquivalentBranch is a holder of impedance values, and it holds them well enough, but it leaves their meaning to whoever reads them. Each quantity for the negative, positive and zero groups exists in a 12 and a 21 form, and the plain series values exist as r and x with r21 and x21 beside them. The class offers no way to say "give me what applies going from terminal 2 to terminal 1"; a reader has to know the naming scheme and assemble the pair.

The awkward part is the plain series group. r21 and x21 carry LowerBound 0, so a valid file may leave them out. As I understand the CIM description of these attributes, an omitted r21 is to be taken as equal to r, and likewise x21 as equal to x. The existing comments say outright that r21 is not filled from r and that nothing derives x21 from x. So a consumer that reads r21 directly on an ordinary symmetric branch gets an unset value, and every consumer has to repeat the same rule.

Take a branch with r worth 2 ohms, x worth 10 ohms, x21 worth 12 ohms and r21 left out. Today, reading r21 and x21 for the 21 direction yields null and 12 ohms, and a calculation fed with that either fails or quietly drops the resistance. With GetSeriesImpedance and From2To1 the answer is 2 ohms and 12 ohms. With From1To2 it is 2 ohms and 10 ohms, exactly the plain values. The two quantities fall back independently, because a branch may well state only one of them.

The tempting shortcut is to put the fallback into the r21 and x21 getters. I reject that because XmlSerializer reads those getters when it writes the file. A branch read without r21 would then be written with one, and the exchanged document would claim something its author never stated. Anything that wants to know whether r21 was supplied would also lose that information. The stored properties therefore keep returning precisely what was assigned, and the rule lives in a separate reader.

I make these readers methods and not properties. XmlSerializer does not consider methods at all, so the format cannot be touched and no ignore attribute is needed. It also keeps the new answers away from any code that walks the properties of the class by reflection, which a program built around attributes such as EAConstraint probably has somewhere. The private fields of the serializable class stay as they are, because nothing new is stored on the branch.

Each reader returns resistance and reactance together in a small immutable struct. Returning them singly would double the number of methods and make it easy to combine a 12 resistance with a 21 reactance by accident, which is the very mistake I want to make difficult. The struct does no arithmetic and does not judge completeness: if a value is unset on the branch, the corresponding half of the pair is unset too.

The fallback applies only to the plain series group. The properties of the negative, positive and zero groups are marked LowerBound 1, so a missing 21 value there is a defect in the data and not a shorthand. Constraint checks elsewhere in the program compare those values with null to find exactly such gaps, and substituting the 12 value in a reader would hide them from calculations. For these groups the reader returns what is stored and nothing else.

The direction is an enum with two members. Since C# lets any integer be cast to an enum, I route the choice through one private helper that throws ArgumentOutOfRangeException for anything undefined. Without it an invalid value would silently be treated as one direction or the other, and a wrong impedance is much harder to notice than an exception.

Turning a branch round is the second need. When a consumer wants the terminals in the opposite order, eight pairs have to be exchanged, and missing one leaves a branch that looks plausible and is wrong. ReverseDirection does all of them. Renumbering the terminals themselves remains the caller's business, since this class deals only in impedances, and the comment on the method says so.

The exchange goes through the property setters rather than writing the fields directly. Those setters compare with != and raise RaisePropertyChanged under the property's own name, so listeners hear about each value that really changes and nothing about a pair that is already equal. The cost is that a listener reacting to the first half of a pair sees the counterpart before it has been updated. I accept that and document it; raising events after all assignments would mean a second copy of the comparison logic for sixteen values.

An omitted r21 needs care here as well. Exchanging blindly would move null into r, which is mandatory, and put the real value into r21. A symmetric value has nothing to exchange, so I skip the pair when its 21 side is unset. In the example branch, reversing leaves r at 2 ohms and r21 unset, while x becomes 12 ohms and x21 becomes 10 ohms. Reading From1To2 afterwards gives 2 and 12, which is what From2To1 gave before.

One state cannot be reversed faithfully: r21 set while r is missing. Moving the value into r and leaving r21 empty would, under the fallback rule, claim a known resistance in both directions where one was unknown. I let ReverseDirection throw InvalidOperationException for that, and do the same for x21 without x. Both checks run before anything is exchanged, so the refusal leaves the branch whole and raises no notifications.

Some existing comments need attention. The statements on r21 and x21 about not being derived remain right for the stored properties but would mislead once a reader applies the fallback, so they now point to it. The opening description also gains a short account of the direction readers and the reversal. Its remark that no setter touches another field is still correct, because the exchange is made by a method that calls the setters one after another.

Tests should pin down the fallback for each plain quantity separately, and that the negative, positive and zero readers return an unset 21 value as unset. They should check that reversing twice restores all sixteen values, that a branch with neither r21 nor x21 keeps r and x when reversed, and that only values that differ are announced. The refusal deserves a case proving nothing has moved, and a serialization round trip should confirm that an omitted r21 is still omitted after its effective value has been read.

@@ -5,6 +5,11 @@
  * the incoming value with the field using !=, store it when they differ, then call
  * RaisePropertyChanged with the property's name. No setter reads or touches another field, so the
  * 12 and 21 variants and the plain r, x values can all differ freely.
+ *
+ * The Get...Impedance methods read the values for one direction of the branch. Only the plain
+ * series values have a fallback there: a missing r21 or x21 is read as r or x. ReverseDirection
+ * exchanges the two directions through the setters. None of these methods is seen by
+ * XmlSerializer, so the XML carries the stored values only.
  */
 using RaldaRix;
 using CommonGridModelExchangeStandard;
@@ -15,6 +20,50 @@
 {
 
 
+/// <summary>
+/// The direction in which the impedance of an EquivalentBranch is read.
+/// </summary>
+public enum EquivalentBranchDirection {
+    
+    /// <summary>
+    /// From terminal 1 to terminal 2: the 12 values and the plain r and x.
+    /// </summary>
+    From1To2,
+    
+    /// <summary>
+    /// From terminal 2 to terminal 1: the 21 values.
+    /// </summary>
+    From2To1
+}
+
+/// <summary>
+/// Resistance and reactance of an EquivalentBranch that belong to the same direction. Either one is
+/// unset when the branch holds no value for it.
+/// </summary>
+public struct EquivalentBranchImpedance {
+    
+    private readonly Resistance resistanceField;
+    
+    private readonly Reactance reactanceField;
+    
+    public EquivalentBranchImpedance(Resistance resistance, Reactance reactance) {
+        this.resistanceField = resistance;
+        this.reactanceField = reactance;
+    }
+    
+    public Resistance resistance {
+        get {
+            return this.resistanceField;
+        }
+    }
+    
+    public Reactance reactance {
+        get {
+            return this.reactanceField;
+        }
+    }
+}
+
 [System.SerializableAttribute()]
 public class EquivalentBranch : EquivalentEquipment {
     
@@ -59,6 +108,21 @@
     /// fills the properties through their setters.
     /// </summary>
     public EquivalentBranch() {
+    }
+    
+    /// <summary>
+    /// Rejects values cast from undefined integers, which would otherwise be read silently as one
+    /// of the two directions.
+    /// </summary>
+    private static bool IsFrom2To1(EquivalentBranchDirection direction) {
+        switch (direction) {
+            case EquivalentBranchDirection.From1To2:
+                return false;
+            case EquivalentBranchDirection.From2To1:
+                return true;
+            default:
+                throw new System.ArgumentOutOfRangeException("direction");
+        }
     }
 
         /// <summary>
@@ -135,6 +199,26 @@
         }
     }
     
+    /// <summary>
+    /// Returns the negative group's values for one direction as stored. All four are mandatory, so a
+    /// missing one stays unset and is not replaced by its counterpart.
+    /// </summary>
+    public EquivalentBranchImpedance GetNegativeImpedance(EquivalentBranchDirection direction) {
+        if (IsFrom2To1(direction)) {
+            return new EquivalentBranchImpedance(this.negativeR21Field, this.negativeX21Field);
+        }
+        return new EquivalentBranchImpedance(this.negativeR12Field, this.negativeX12Field);
+    }
+    
+    private void ReverseNegative() {
+        Resistance r12 = this.negativeR12Field;
+        Reactance x12 = this.negativeX12Field;
+        this.negativeR12 = this.negativeR21Field;
+        this.negativeR21 = r12;
+        this.negativeX12 = this.negativeX21Field;
+        this.negativeX21 = x12;
+    }
+    
         /// <summary>
         /// Starts the positive group of four properties, which repeats the negative group's layout:
         /// R12, R21, X12 and X21 each have a field of their own.
@@ -205,6 +289,25 @@
         }
     }
     
+    /// <summary>
+    /// Returns the positive group's values for one direction as stored, without any fallback.
+    /// </summary>
+    public EquivalentBranchImpedance GetPositiveImpedance(EquivalentBranchDirection direction) {
+        if (IsFrom2To1(direction)) {
+            return new EquivalentBranchImpedance(this.positiveR21Field, this.positiveX21Field);
+        }
+        return new EquivalentBranchImpedance(this.positiveR12Field, this.positiveX12Field);
+    }
+    
+    private void ReversePositive() {
+        Resistance r12 = this.positiveR12Field;
+        Reactance x12 = this.positiveX12Field;
+        this.positiveR12 = this.positiveR21Field;
+        this.positiveR21 = r12;
+        this.positiveX12 = this.positiveX21Field;
+        this.positiveX21 = x12;
+    }
+    
         /// <summary>
         /// LowerBound is 1 here, whereas r21 and x21 below carry LowerBound 0. The setters treat
         /// both kinds alike and never check for a missing value.
@@ -225,7 +328,8 @@
     
         /// <summary>
         /// One of only two properties in this class marked LowerBound 0; the other is x21. It is
-        /// not filled from r when left unset.
+        /// not filled from r when left unset, so the XML never gains a value nobody supplied. Use
+        /// GetSeriesImpedance to read the resistance that applies in that case.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("EquivalentBranch.r21", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         [EAConstraint(LowerBound = 0,UpperBound = -1)]
@@ -259,8 +363,8 @@
     }
     
         /// <summary>
-        /// LowerBound 0 like r21. If it is never assigned, the field keeps its default, and nothing
-        /// here derives it from x.
+        /// LowerBound 0 like r21. If it is never assigned, the field keeps its default and this
+        /// property returns it unchanged. Only GetSeriesImpedance reads x in its place.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("EquivalentBranch.x21", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         [EAConstraint(LowerBound = 0,UpperBound = -1)]
@@ -276,6 +380,37 @@
         }
     }
     
+    /// <summary>
+    /// Returns the plain series values for one direction. r21 and x21 are optional, and leaving one
+    /// out means the branch is symmetric in that quantity, so r or x is returned for it. The two
+    /// fall back independently of each other.
+    /// </summary>
+    public EquivalentBranchImpedance GetSeriesImpedance(EquivalentBranchDirection direction) {
+        if (IsFrom2To1(direction)) {
+            Resistance resistance = this.r21Field == null ? this.rField : this.r21Field;
+            Reactance reactance = this.x21Field == null ? this.xField : this.x21Field;
+            return new EquivalentBranchImpedance(resistance, reactance);
+        }
+        return new EquivalentBranchImpedance(this.rField, this.xField);
+    }
+    
+    /// <summary>
+    /// A missing r21 or x21 stands for a symmetric value, which has nothing to exchange. Swapping it
+    /// anyway would leave the mandatory r or x empty.
+    /// </summary>
+    private void ReverseSeries() {
+        if (this.r21Field != null) {
+            Resistance r12 = this.rField;
+            this.r = this.r21Field;
+            this.r21 = r12;
+        }
+        if (this.x21Field != null) {
+            Reactance x12 = this.xField;
+            this.x = this.x21Field;
+            this.x21 = x12;
+        }
+    }
+    
         /// <summary>
         /// Starts the zero group of four properties, laid out like the negative and positive groups
         /// with LowerBound 1.
@@ -345,5 +480,46 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Returns the zero group's values for one direction as stored, without any fallback.
+    /// </summary>
+    public EquivalentBranchImpedance GetZeroImpedance(EquivalentBranchDirection direction) {
+        if (IsFrom2To1(direction)) {
+            return new EquivalentBranchImpedance(this.zeroR21Field, this.zeroX21Field);
+        }
+        return new EquivalentBranchImpedance(this.zeroR12Field, this.zeroX12Field);
+    }
+    
+    private void ReverseZero() {
+        Resistance r12 = this.zeroR12Field;
+        Reactance x12 = this.zeroX12Field;
+        this.zeroR12 = this.zeroR21Field;
+        this.zeroR21 = r12;
+        this.zeroX12 = this.zeroX21Field;
+        this.zeroX21 = x12;
+    }
+    
+    /// <summary>
+    /// Exchanges the 12 and 21 values of every group, for a caller that swaps the order of the
+    /// branch's terminals. The terminals themselves are not touched. Each value goes through its
+    /// setter, so a listener may see one half of a pair before the other half has been updated.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// r21 is set without r, or x21 without x. The reversed branch would lack a 21 value, which
+    /// reads as symmetric and not as unknown. Nothing has been exchanged in that case.
+    /// </exception>
+    public void ReverseDirection() {
+        if (this.rField == null && this.r21Field != null) {
+            throw new System.InvalidOperationException("EquivalentBranch.r21 is set without EquivalentBranch.r, the branch cannot be reversed.");
+        }
+        if (this.xField == null && this.x21Field != null) {
+            throw new System.InvalidOperationException("EquivalentBranch.x21 is set without EquivalentBranch.x, the branch cannot be reversed.");
+        }
+        ReverseNegative();
+        ReversePositive();
+        ReverseSeries();
+        ReverseZero();
+    }
 }
 }
